When the pivot settles on its target it keeps whatever small turn speed it had, and that speed never decays while it sits there. On the next turn the opposite way it first drifts the wrong way while braking. Settling should leave it at rest.

Inside the soft branch of Update, which runs when |currentSpeed| < minSpeed and |angleToTarget| < softAngleCutoff, currentAngle is rebuilt from the target angle. It then steps back toward the present facing by max(0, |angleToTarget| - maxSpeed / 10 * deltaTime) when the speed is at least threshold or the gap exceeds angleCutoff. In every case currentSpeed is left alone. Acceleration only happens while |angleToTarget| >= angleCutoff, so once the pivot is within the cutoff the speed is frozen at whatever value it reached. The pivot can sit exactly on target with a nonzero currentSpeed indefinitely. Even with speed at or above threshold, the step brings the remaining gap to zero and keeps it there, but the speed stays.

That leftover matters when SetTargetDirection later asks for a turn the other way. The else branch of the acceleration code only brakes an opposing spin to zero, at four times the acceleration. Meanwhile the normal branch keeps adding currentSpeed * deltaTime, so the pivot first rotates away from the new target.

Take maxSpeed 10, acceleration 1 and deltaTime 0.02, so threshold is 1, minSpeed is 4 and the step is 0.02 degrees. Suppose the speed is 2 and the gap is 0.5. The old lines step 0.02 per frame and land after about 25 frames, with currentSpeed still 2 forever. A new target 90 degrees the other way then brakes by 0.08 per frame for 25 frames and drifts roughly half a degree the wrong way first. With the new lines the frame that lands sets currentSpeed to 0, and the turn starts from rest toward the new target.

I define landing as the part of the gap left after this frame being zero. It is zero when the inner condition is false, because currentAngle is then exactly the target. Inside the branch it is the clamped Max(0f, ...) result, so comparing it to 0f is exact. I prefer this to zeroing only in an else of the inner condition, which would miss the case where speed is at least threshold and the step closes the gap. While the remaining gap is positive the speed is kept, so approach behaviour is unchanged. A test should settle a pivot with a residual speed above threshold, reverse the target, and check that the first frames move toward the new target. The Update summary comment also needs to say that landing clears the speed.

@@ -35,7 +35,8 @@
     /// Turns toward targetDirection by accelerating a signed speed. Once slow and within
     /// softAngleCutoff, the angle is rebuilt from the target angle instead. It lands on the target,
     /// or, while speed is still at least threshold or the gap exceeds angleCutoff, moves from the
-    /// present facing by at most maxSpeed / 10 * deltaTime degrees.
+    /// present facing by at most maxSpeed / 10 * deltaTime degrees. Landing on the target also
+    /// brings the speed to zero, so no leftover spin carries into the next turn.
     /// </summary>
     private void Update()
     {
@@ -84,11 +85,22 @@
             // This is the angle to the target, assuming we originally had facing the world forward.
             this.currentAngle = (Vector3.SignedAngle(Vector3.forward, this.targetDirection, Vector3.up) + 360) % 360;
 
+            // The part of the gap still left after this frame; zero means we land on the target.
+            float remainingGap = 0f;
+
             // If the speed is at least the threshold, OR if we are not within the cutoff angle
             if (Mathf.Abs(this.currentSpeed) >= threshold || Mathf.Abs(angleToTarget) > this.angleCutoff)
             {
                 // Then we step the angle back towards the current facing, depending on which way the target lies
-                this.currentAngle -= Mathf.Sign(angleToTarget) * Mathf.Max(0f, Mathf.Abs(angleToTarget) - this.maxSpeed / 10 * Time.deltaTime);
+                remainingGap = Mathf.Max(0f, Mathf.Abs(angleToTarget) - this.maxSpeed / 10 * Time.deltaTime);
+                this.currentAngle -= Mathf.Sign(angleToTarget) * remainingGap;
+            }
+
+            // Once we sit on the target, drop the leftover spin. No acceleration happens inside
+            // angleCutoff, so otherwise it stays frozen and the next turn the other way drifts first.
+            if (remainingGap == 0f)
+            {
+                this.currentSpeed = 0;
             }
 
         }
